Speed limit signs penalise the car on the very first physics frame its speed falls on the wrong side of the limit. A car that touches 29 in a minimum-30 zone for an instant, or that is still slowing down as it crosses into a maximum zone, loses a life just as if it had ignored the sign the whole way through. Level designers need a way to give each sign a short tolerance: the speed must stay out of bounds continuously for a set time before the penalty applies. Signs that set no tolerance must keep penalising immediately, as they do today.

Today OnTriggerStay runs every physics step while a "Car" collider is inside the zone. After making sure a car is cached, it checks isMinSpeedLimit first and isMaxSpeedLimit second. Each branch compares car.speed*2 with speedLimit, strictly below for the minimum and strictly above for the maximum, and also requires !damageReceived. If the comparison holds even once, the penalty fires on that same frame. Nothing records how long the speed has been out of bounds, so the rule cannot tell a brief flicker from a sustained violation. That is the gap: the decision is made per frame, and a single frame is enough.

The two branches also repeat the penalty almost line for line: the GameManager null check, the unused-looking CustomPlayerController lookup, the coin notification, ignoredRule, signaldemage++, notificationTime = 5, the damageReceived latch, UpdateDamage and the GAMELOSE check. The only difference is the reason string, minReason or reason. Adding a tolerance to both branches as they stand would mean copying the same timer logic twice more. So I want to split the rule into two steps. The first decides whether the car is violating and which reason applies. The second runs the shared timer and a single penalty routine. This reshapes most of OnTriggerStay, but it is the only way the tolerance lives in one place.

The new inspector field is a float holding the tolerance in seconds, with a default of zero. A private float accumulates how long the current violation has lasted. On every stay frame where the car is violating and the latch is not set, it grows by Time.deltaTime. Once it reaches the tolerance, the penalty applies. Inside a physics callback Time.deltaTime returns the fixed step, so the timer counts physics time, and that matches the frames this rule actually sees. When the car is back within the limit, the timer goes back to zero, so only a continuous violation counts. OnTriggerExit resets the timer along with damageReceived, so every new pass through the zone starts clean.

I weighed counting frames instead of seconds. That would tie the tolerance to the physics rate, and a designer thinks in "half a second", not "twenty-five steps". A rolling average of speed over the zone would be another option, but it changes what the limit means rather than adding a tolerance, and it would make the strict comparisons harder to reason about. A timer on top of the existing comparisons leaves the thresholds exactly as they are.

The zero default matters for compatibility. On the first violating frame the timer becomes one fixed step, which is at least zero, so the penalty fires on that frame, as it does now. The scene setup only sets the flags and speedLimit (30 for the minimum sign, 60 for the maximum), so those signs keep their instant behaviour. A negative tolerance behaves like zero, and that seems acceptable.

Example: a minimum sign with speedLimit 30 and car.speed 10. Doubled, that is 20, which is below 30. Today the penalty fires on the first checked stay frame. With a tolerance of 0 it fires on that same frame. With a tolerance of 1 and a 0.02 step, the timer has to build up over about fifty consecutive violating steps. If the car speeds up to 15 partway through, the doubled value is 30, which is no longer below 30, so the timer resets and no penalty ever fires.

A second example is the test path that drives at 15 through the minimum-30 sign. Doubled speed 30 is not below 30 under either the present lines or the new ones. Both stays count as "not violating", the timer stays at zero, nothing is charged, and the exit rearms everything. That outcome is unchanged.

Precedence stays as the doc comment says: isMinSpeedLimit is tested first, and a sign with both flags acts only as a minimum limit. The violation flag starts false and the reason starts as the maximum reason, so a sign with neither flag is never violating and never charges, just as neither branch fired before. The first stay frame that only looks up the car still returns early. It contributes nothing to the timer, which is consistent with it not being checked today.

One ordering detail needs care. Previously, if GameManager.gameManager was null, the branch returned before setting damageReceived, so the sign could still fire later once a manager existed. The shared penalty routine keeps that exact order: null check first, then the notification, the counters and the latch. I also keep the CustomPlayerController lookup inside the routine. It looks unused, but it dereferences myCar, and dropping it would quietly change what happens when that is null.

While the latch is set, the timer neither grows nor matters. I still reset it whenever the car is back within the limit, which is harmless. The routine keeps the note that currentDamage is read after UpdateDamage, because that ordering is exactly as before. It takes the reason as a parameter, so the minimum sign still shows minReason and the maximum sign still shows reason.

The header comment and the OnTriggerStay summary both describe when the penalty applies, so they need to mention the tolerance and the timer reset. The comment on the minimum comparison, 20 doubled to 40 against 50, stays true under the default tolerance. I keep it as it is.

A test should pin down three cases. With the default tolerance, one out-of-bounds stay charges exactly one penalty, as today. With a positive tolerance, fewer stays than needed charge nothing, and enough consecutive stays charge once. A stay back within the limit in the middle resets the count, and leaving the zone clears both the latch and the timer, so the next pass starts from zero.

@@ -1,8 +1,10 @@
 /*
  * Penalises the car for driving too slowly or too fast through a trigger zone, depending on which
  * limit flag is set. While the car stays inside, OnTriggerStay compares twice its speed with
- * speedLimit and applies one penalty per pass; damageReceived latches it and OnTriggerExit rearms
- * it. A penalty shows a negative coin notification, marks the rule as ignored, counts a signal
+ * speedLimit and applies one penalty per pass, once the speed has stayed on the wrong side of the
+ * limit for violationGraceTime seconds in a row (zero penalises at once); damageReceived latches
+ * it and OnTriggerExit rearms it together with the timer. A penalty shows a negative coin
+ * notification, marks the rule as ignored, counts a signal
  * offence, refreshes the damage display, and ends the game when no damage remains and revive is
  * off.
  */
@@ -13,6 +15,10 @@
 	public bool isMinSpeedLimit;
 	public bool isMaxSpeedLimit;
 	public int speedLimit=50;
+	// Seconds the speed must stay on the wrong side of speedLimit, without a break, before the
+	// penalty applies. Zero penalises on the first frame out of bounds.
+	public float violationGraceTime=0f;
+	private float violationTime=0f;
 	public string msg1;
 	public string msg2;
 	private bool damageReceived=false;
@@ -43,7 +49,9 @@
 	/// <summary>
 	/// The first stay frame with no cached car only looks the car up and returns, so the check
 	/// starts on the next frame. isMinSpeedLimit is tested first, so a sign with both flags set
-	/// acts only as a minimum limit.
+	/// acts only as a minimum limit. violationTime grows only while the car is on the wrong side
+	/// of the limit and resets as soon as it is back within it, so a dip or spike shorter than
+	/// violationGraceTime costs nothing.
 	/// </summary>
 	void OnTriggerStay (Collider col) {
 		if(col.gameObject.tag == "Car"){
@@ -51,66 +59,63 @@
 				car = FindObjectOfType<VehicleControl>();
 				return;
 			}
+			bool violating = false;
+			string violationReason = reason;
 			if (isMinSpeedLimit) {
 				// With speedLimit 50, a car.speed of 20 gives 40, which is below the limit, so the
 				// penalty applies. The latch stops it from repeating every frame.
-				if ((car.speed*2) < speedLimit && !damageReceived) {
-					if (GameManager.gameManager == null) {
-						return;
-					}
-					CustomPlayerController player = GameManager.gameManager.myCar.GetComponent<CustomPlayerController> ();
-					if (UIManager.ui != null) {
-						UIManager.ui.ShowRewardPenaltyNotification (-RALVENIXGameConstants.RoadSignsCoinsPenalty, minReason);
-					}
-
-					GameManager.gameManager.ignoredRule = true;
-					GameConstants.signaldemage++;
-					GameManager.gameManager.notificationTime = 5;
-					damageReceived = true;
-					
-					if (UIManager.ui != null) {
-						UIManager.ui.UpdateDamage ();
-					}
-					// This is read after UpdateDamage, so it sees whatever value that call leaves.
-					if (GameManager.gameManager.currentDamage <= 0 && !GameConstants.isReviveOn) {
-						GameManager.gameManager.currentGameState = GameManager.AllGameStates.GAMELOSE;
-					}
-				}
+				violating = (car.speed*2) < speedLimit;
+				violationReason = minReason;
 			} else if (isMaxSpeedLimit) {
-				if ((car.speed*2) > speedLimit && !damageReceived) {
-					if (GameManager.gameManager == null) {
-						return;
-					}
-
-					CustomPlayerController player = GameManager.gameManager.myCar.GetComponent<CustomPlayerController> ();
-
-					if (UIManager.ui != null) {
-						UIManager.ui.ShowRewardPenaltyNotification (-RALVENIXGameConstants.RoadSignsCoinsPenalty, reason);
-					}
-
-
-					GameManager.gameManager.ignoredRule = true;
-					GameConstants.signaldemage++;
-					GameManager.gameManager.notificationTime = 5;
-					damageReceived = true;
-					
-					if (UIManager.ui != null) {
-						UIManager.ui.UpdateDamage ();
-					}
-					if (GameManager.gameManager.currentDamage <= 0 &&!GameConstants.isReviveOn) {
-						GameManager.gameManager.currentGameState = GameManager.AllGameStates.GAMELOSE;
-					}
-				}
-
+				violating = (car.speed*2) > speedLimit;
+				violationReason = reason;
+			}
+			if (!violating) {
+				violationTime = 0f;
+				return;
+			}
+			if (damageReceived) {
+				return;
+			}
+			violationTime += Time.deltaTime;
+			if (violationTime >= violationGraceTime) {
+				ApplyPenalty (violationReason);
 			}
 
 
 		}
 	}
 
+	/// <summary>
+	/// Applies one speed limit penalty with the given notification reason. Both limit kinds share it.
+	/// </summary>
+	void ApplyPenalty (string penaltyReason) {
+		if (GameManager.gameManager == null) {
+			return;
+		}
+		CustomPlayerController player = GameManager.gameManager.myCar.GetComponent<CustomPlayerController> ();
+		if (UIManager.ui != null) {
+			UIManager.ui.ShowRewardPenaltyNotification (-RALVENIXGameConstants.RoadSignsCoinsPenalty, penaltyReason);
+		}
+
+		GameManager.gameManager.ignoredRule = true;
+		GameConstants.signaldemage++;
+		GameManager.gameManager.notificationTime = 5;
+		damageReceived = true;
+
+		if (UIManager.ui != null) {
+			UIManager.ui.UpdateDamage ();
+		}
+		// This is read after UpdateDamage, so it sees whatever value that call leaves.
+		if (GameManager.gameManager.currentDamage <= 0 && !GameConstants.isReviveOn) {
+			GameManager.gameManager.currentGameState = GameManager.AllGameStates.GAMELOSE;
+		}
+	}
+
 	void OnTriggerExit (Collider col) {
 		if(col.gameObject.tag == "Car"){
 			damageReceived=false;
+			violationTime=0f;
 		}
 	}
 
